The Plugins menu always shows everything the engine reports: greyed-out entries, entries that send no command, and groups with nothing usable inside. A caller that wants a short menu cannot ask for one, and the presence check says yes even when nothing in the menu can be used. Let callers ask, both when building the menu and when checking for it, for only the entries a user can act on. Groups left without such entries should disappear, never turn into commands, and no stray separators should remain. Existing calls must behave exactly as they do now.

Create takes the tree from the engine and hands every child of the root to CreatePluginMenuTree, which does the same for each nested level. Nothing on that path asks whether an entry is of any use. The header comment says as much: the method mirrors separators, captions, checked state and disabled state. That is a fair default, because a greyed entry tells the user that a function exists, but it is also the only behaviour on offer.

IsPresent is just as coarse. It returns true as soon as the root's m_SubItems has a Count above zero, whatever those subitems are. A tree whose only entry is disabled therefore counts as a present menu, and a caller that gates on this check offers a menu in which nothing can be done.

What I want is an opt-in mode on both methods, driven by one shared rule. The two have to agree: if the check says there is something usable, the builder must produce at least one item from the same tree, and if it says no, the builder must find nothing to add. So I put the rule into a single predicate, IsUsable, and have both sides ask it.

The rule itself needs some care. A separator is never usable, and neither is a disabled node. For a disabled node I drop the whole branch without looking at its children, since a disabled parent probably cannot be opened anyway. For the rest, a node is usable if any child is usable, or if it is a plain entry whose m_ID is above zero. That bound comes from PluginsMenuItemClick, which only acts when id > 0, so an entry with id 0 and no children does nothing when clicked. I note the dependency in the comment there, so that anyone moving the bound knows about the other place.

The awkward case is a group with an id of its own. When the child list comes out empty, CreatePluginMenuTree leaves the node as a plain clickable leaf. If I only filtered children, a group with id 7 and two disabled children would lose both and become a clickable entry that sends 7, a command the plugin probably never meant to expose that way. The predicate therefore remembers whether it has met any child that is not a separator. If it has, and none of them is usable, the group goes away with its children. A node whose child list holds only separators still counts as a plain entry, which matches how it ends up as a leaf today.

Separators are the other thing that filtering disturbs. Once entries vanish, a separator can end up last, or two can meet with nothing between them. In the filtered mode I hold a separator back and emit it only when a shown entry follows, and I remember it only if the list already has an item. That deals with leading, trailing and doubled separators through one flag. In the unfiltered mode the flag is never set, and each separator goes straight to CreatePluginMenuTree and its own m_bSeparator branch, as it does now.

The two loops over m_SubItems, one in Create and one for nested lists, would both need this logic, so I move them into one helper, AddPluginSubItems. Both call sites keep their existing check that m_SubItems is not null, so the helper can rely on it. The recursion passes the choice down, which means nested levels are filtered by the same rule as the top one.

Take a root with three children: an enabled entry with id 12, a separator, and a disabled entry with id 13. Under the present lines IsPresent gives true and Create sends all three through CreatePluginMenuTree, so the greyed entry is included. With the filter on, IsPresent still gives true, because the first entry is usable. Create adds the entry with id 12, holds the separator, skips the entry with id 13, and finishes without ever emitting the separator. The result is one item.

Now take a root whose only child is an enabled group with id 7 holding two disabled entries. Today IsPresent gives true, since Count is 1, and Create builds the group with its nested list. With the filter on, the predicate finds two real children, neither usable, and returns false for the group in spite of its id. IsPresent gives false and Create adds nothing from the tree. The existing rule for an empty result then applies: a disabled placeholder on WindowWin and an empty list elsewhere. I leave that alone, because a caller that checks first with the same choice does not normally get that far.

I considered optional parameters on the existing methods. Overloads are safer here: the playback menu and the root main menu both call IsPresent with no arguments and Create with just the window, and those exact signatures stay in place and forward false. With false, the loop in IsPresent returns true on the first subitem and false when there are none, which is the same answer as the Count comparison.

Filtering the finished UicMenuItemList afterwards would be another route, but by then the command id is held only in the click delegate, so an entry that does nothing could no longer be told apart from a real one. Working on the PluginMenuItem tree keeps all the facts at hand.

One limit remains. The check and the build each ask the engine for the tree, so an entry may become disabled between the two calls, and the filtered list may then come out empty despite a positive check. That is the same kind of gap the unfiltered pair already has, and the empty-result handling covers it.

Tests should pin the two example trees in both modes, plus an enabled entry with id 0 and no children, a node with only separators beneath it, and a usable entry two levels down that must keep its parents visible. They should also cover separators at the start, at the end and around a dropped entry, and assert for each tree that the filtered check is true exactly when the filtered build adds something from it.

@@ -4,7 +4,8 @@
  * CreatePluginMenuTree. That method mirrors separators, captions, checked and disabled state, and
  * nests child lists. Each item's click sends its plugin command id back to the engine through
  * PluginsMenuItemClick. IsPresent repeats the engine lookup so callers add the menu only when the
- * root has at least one subitem.
+ * root has at least one subitem. Both also accept bUsableOnly, which keeps only the entries a user
+ * can act on and drops the separators that no longer divide anything.
  */
 using System.Text;
 using System.Runtime.CompilerServices;
@@ -35,6 +36,13 @@
 	{
         public static UicMenuItemList Create(UIC.AppWindows.AppWindow wnd)
         {
+			return Create(wnd, false);
+		}
+
+		// With bUsableOnly the menu holds only entries accepted by IsUsable, on every level.
+		// Pass the same value to IsPresent when checking whether to add the menu.
+        public static UicMenuItemList Create(UIC.AppWindows.AppWindow wnd, bool bUsableOnly)
+        {
 			UicMenuItemList list = new UicMenuItemList(wnd);
 			//
 			ProgDvbEngine2 eng = CPC.Engines.Main.Engines.Current as CPC.Engines.ProgEngine.ProgDvbEngine2 ;
@@ -45,10 +53,7 @@
 			}
 			if(plug_tr != null && plug_tr.m_SubItems != null)
 			{
-				for(int i=0; i<plug_tr.m_SubItems.Count; i++)
-				{
-					CreatePluginMenuTree(list, plug_tr.m_SubItems[i] );
-				}
+				AddPluginSubItems(list, plug_tr, bUsableOnly);
 			}
 			// An empty result gets a disabled placeholder item on WindowWin only; on other
 			// platforms the list is returned empty.
@@ -64,14 +69,70 @@
 
 		public static bool IsPresent()
 		{
+			return IsPresent(false);
+		}
+
+		// With bUsableOnly the root must have at least one entry accepted by IsUsable.
+		public static bool IsPresent(bool bUsableOnly)
+		{
 			ProgDvbEngine2 eng = CPC.Engines.Main.Engines.Current as CPC.Engines.ProgEngine.ProgDvbEngine2 ;
 			if(eng == null)
 				return false;
 			PluginMenuItem plug_tr = eng.Plugins_GetMenu();
-			return plug_tr != null && plug_tr.m_SubItems != null && plug_tr.m_SubItems.Count > 0;
+			if(plug_tr == null || plug_tr.m_SubItems == null)
+				return false;
+			for(int i=0; i<plug_tr.m_SubItems.Count; i++)
+			{
+				if( ! bUsableOnly || IsUsable(plug_tr.m_SubItems[i]))
+					return true;
+			}
+			return false;
 		}
 
-		private static void CreatePluginMenuTree(UicMenuItemList list, PluginMenuItem plug_tr)
+		// An entry is usable when it is enabled and either leads to a usable entry or is a plain
+		// entry with a command id that PluginsMenuItemClick sends. A group whose entries are all
+		// unusable is unusable too, even with an id of its own, so it never turns into a command.
+		private static bool IsUsable(PluginMenuItem node)
+		{
+			if(node.m_bSeparator || node.m_bDisabled)
+				return false;
+			bool bGroup = false;
+			if(node.m_SubItems != null)
+			{
+				for(int i=0; i<node.m_SubItems.Count; i++)
+				{
+					if(IsUsable(node.m_SubItems[i]))
+						return true;
+					if( ! node.m_SubItems[i].m_bSeparator)
+						bGroup = true;
+				}
+			}
+			return ! bGroup && node.m_ID > 0;
+		}
+
+		// Adds the children of parent, whose m_SubItems must not be null. With bUsableOnly a
+		// separator is held back until a shown entry follows it.
+		private static void AddPluginSubItems(UicMenuItemList list, PluginMenuItem parent, bool bUsableOnly)
+		{
+			bool bHeldSeparator = false;
+			for(int i=0; i<parent.m_SubItems.Count; i++)
+			{
+				PluginMenuItem node = parent.m_SubItems[i];
+				if(bUsableOnly && node.m_bSeparator)
+				{
+					bHeldSeparator = list.Count > 0;
+					continue;
+				}
+				if(bUsableOnly && ! IsUsable(node))
+					continue;
+				if(bHeldSeparator)
+					list.AddSeparatorMark();
+				bHeldSeparator = false;
+				CreatePluginMenuTree(list, node, bUsableOnly);
+			}
+		}
+
+		private static void CreatePluginMenuTree(UicMenuItemList list, PluginMenuItem plug_tr, bool bUsableOnly)
 		{
 			if(plug_tr.m_bSeparator)
 			{
@@ -90,10 +151,7 @@
 			if(plug_tr.m_SubItems != null)
 			{
 				UicMenuItemList slist = new UicMenuItemList(list.OwnerAppWindow);
-				for(int i=0; i<plug_tr.m_SubItems.Count; i++)
-				{
-					CreatePluginMenuTree(slist, plug_tr.m_SubItems[i] );
-				}
+				AddPluginSubItems(slist, plug_tr, bUsableOnly);
 				// If no child produces an item, the node stays a plain clickable leaf. A separator
 				// at the start of an empty child list adds nothing.
 				if (slist.Count > 0)
@@ -107,7 +165,8 @@
 		}
 		private static void PluginsMenuItemClick(int id)
 		{
-			// Ids of zero or below are ignored. No command is sent if the current engine is no
+			// Ids of zero or below are ignored, and IsUsable relies on that same bound.
+			// No command is sent if the current engine is no
 			// longer a ProgDvbEngine2 when the click happens.
 			if (id > 0)
 			{
